Enemy placement on generated road blocks is a plain uniform draw from the area's enemy list. Nothing stops the same enemy from appearing on several blocks in a row, or twice on the same block when a builder asks for two. In areas with only a few enemy types, long runs of one enemy are common. I want each builder to avoid repeating the enemies it placed most recently whenever another suitable enemy exists. Builders should be able to set how far back this memory reaches, and the default should mean "never the same enemy twice in a row".

Today BuildEnemy first decides whether the block should stay empty. It does this from Player.LeaveCreateBlockWithoutAnimals, once per block, and tracks the block with _enemyBlock and _isEnemyBlockEmpty. Then it draws one prefab with Area.Enemies.Where(e => !(e is Flying) || block.SpawnSpots.Any()).GetRandomItem(), returns if that gives null, and builds the enemy on the block. Each call is independent of the ones before. Nothing the builder has placed affects the next draw, so runs of one enemy can only be broken by chance.

The builders that place enemies call BuildEnemy(block, true) from inside their BlockFactory. Some of them probably call it more than once for the same block, since the code takes care to decide the empty-block question only when the block changes. A second call on the same block can currently produce the very same prefab.

I want the builder to remember the last few prefabs it placed and leave them out of the draw when something else remains. The memory belongs to the builder instance. It sits beside _enemyBlock, which is already per-builder enemy state, and each RoadBuilder covers one stretch of road in one zone. A new builder starts with an empty history. I accept that a zone change can repeat the last enemy of the previous stretch: the area's enemy list usually changes with the zone anyway, and passing history between builders would need help from the base class.

The length of the memory becomes a trailing optional constructor parameter, enemyMemory, defaulting to 1, after buildDistance. Every derived builder calls the base constructor with positional arguments up to at most buildDistance, so their calls compile unchanged. Negative values are clamped to 0 with Mathf.Max, and 0 turns the feature off, so the draw behaves as it does today. The value is stored in a readonly field next to _buildDistance.

The history is a List<object> with the most recent prefab at index 0. Once a prefab has been chosen, a small Remember method inserts the prefab at the front and trims the list to the memory length. Membership is tested with ReferenceEquals, which is the right notion of identity for prefab assets and avoids any custom equality. I store object rather than a concrete prefab type because the element type of Area.Enemies is not spelled out in this class. It is probably Enemy, but the existing code only relies on it supporting Where, an is-test against Flying, GetRandomItem and Enemy.BuildEnemy. With object I don't have to commit to it.

For the same reason the selection lives in a generic helper, PickEnemy<TEnemy>(IEnumerable<TEnemy>, BlockBase), constrained to reference types. It is called as PickEnemy(Area.Enemies, block), so type inference supplies the element type. The returned value is then compared with null at the call site, where its static type is the concrete prefab type. That keeps the prefab == null check exactly as it compiles today, with whatever equality operator that type has. GetRandomItem is already applied to the IEnumerable that Where returns, so calling it on another Where result, or on the candidate List (which is an IEnumerable), stays within what the code already does.

The helper keeps the flying rule unchanged and materialises the filtered candidates into a list first. It then looks for a fresh enemy, starting with the full remembered depth, Mathf.Min(_enemyMemory, _recentEnemies.Count). It relaxes one step at a time: leaving out the last n picks, then the last n-1, down to depth 1. If even excluding only the most recent prefab leaves nothing, it falls back to the whole candidate list. So the memory never causes a block to go without an enemy that it would get today. An empty candidate list still yields whatever GetRandomItem gives for an empty sequence, which the caller already treats as "no enemy". The lambda captures the loop variable, but Any and GetRandomItem both run inside the same iteration, so the capture is safe.

A simple filter with a fallback would only ever use the full depth. I prefer relaxing step by step, because with a memory of 3 and only three candidates a single fallback would return to a fully random draw. Stepping down instead still avoids the immediate repeat, which is the property that matters most.

Some examples. Take a canyon area with enemies A and B, no flying ones, and the default memory of 1. Today three consecutive calls can give A, A, A with probability one in eight. Under the new lines, after A is placed the depth-1 pass excludes A, so the next enemy is B, then A again. With two types and no repeats allowed, the result necessarily alternates. With a single enemy type A, the depth-1 pass leaves nothing, the fallback returns A, and the result matches today's. A memory of 2 over exactly three types turns the draw into a fixed rotation after the first two picks. That is the expected price of asking for that much memory, and it is worth noting in the parameter description.

Flying enemies interact with this only through the candidate list. Suppose the last pick was a flying enemy F on a block with spawn spots, and the next block has none. Then F is not a candidate anyway, and the memory applies among the ground enemies. When a block is left empty because LeaveCreateBlockWithoutAnimals was above zero, nothing is placed and nothing is remembered. The next enemy is therefore still kept apart from the one before the gap. That seems right, since the empty block is usually short.

Beyond the new fields, the constructor parameter, the three helpers and the two new lines in BuildEnemy, the only other place to touch is the summary on BuildEnemy. It should mention that recently placed enemies are avoided when another one is possible. The empty-block rule and the idle flag behave exactly as before, and Remember is called only after a prefab has actually been chosen.

A test should build a builder over an area with two enemy prefabs and call BuildEnemy on successive blocks. It should check that no prefab appears twice in a row, and that with enemyMemory 0 both repeats and non-repeats can occur. It should also pin down that a single-enemy area still fills every block, that a block without spawn spots never gets a Flying enemy even when that is the only non-recent choice, and that two calls on the same block with two available prefabs give two different enemies.

@@ -14,16 +14,23 @@
 	const int MaxBlocksPerConstruct = 20;
 
 	readonly float _buildDistance;
+	readonly int _enemyMemory;
+	readonly List<object> _recentEnemies = new List<object>();
 	IEnumerator<BlockBase> _factory;
 	BlockBase _enemyBlock;
 	bool _isEnemyBlockEmpty;
 
 	/// <param name="buildDistance">How far ahead of the player, in metres, the road is kept built.</param>
-	protected RoadBuilder(RoadController controller, int zone, BlockBase.Transition transition = null, int buildDistance = 100)
+	/// <param name="enemyMemory">
+	/// How many of the enemies placed last BuildEnemy avoids repeating while another one fits; 0 picks
+	/// freely. With only a few enemy types a large memory turns the picks into a rotation.
+	/// </param>
+	protected RoadBuilder(RoadController controller, int zone, BlockBase.Transition transition = null, int buildDistance = 100, int enemyMemory = 1)
 		: base(controller, transition)
 	{
 		Zone = zone;
 		_buildDistance = buildDistance;
+		_enemyMemory = Mathf.Max(0, enemyMemory);
 	}
 
 	protected T Area { get; set; }
@@ -93,7 +100,8 @@
 
 	/// <summary>
 	/// Puts one of the area's enemies on the block (a flying one only where the block has spawn
-	/// spots), idle when asked. While Player.LeaveCreateBlockWithoutAnimals is above 0 a block gets
+	/// spots), idle when asked. The enemies this builder placed last are left out while another one
+	/// fits the block. While Player.LeaveCreateBlockWithoutAnimals is above 0 a block gets
 	/// none, and each such block counts it down by one.
 	/// </summary>
 	protected void BuildEnemy(BlockBase block, bool idle)
@@ -109,12 +117,52 @@
 		if (_isEnemyBlockEmpty)
 			return;
 
-		var prefab = Area.Enemies.Where(e => !(e is Flying) || block.SpawnSpots.Any()).GetRandomItem();
+		var prefab = PickEnemy(Area.Enemies, block);
 		if (prefab == null)
 			return;
 
+		Remember(prefab);
 		var enemy = Enemy.BuildEnemy(prefab).SetBlock(block);
 		if (idle)
 			enemy.Idle();
 	}
+
+	/// <summary>
+	/// Picks a random enemy the block can carry, leaving out as many of the enemies placed last as
+	/// still leaves a choice, down to none.
+	/// </summary>
+	TEnemy PickEnemy<TEnemy>(IEnumerable<TEnemy> enemies, BlockBase block) where TEnemy : class
+	{
+		var candidates = enemies.Where(e => !(e is Flying) || block.SpawnSpots.Any()).ToList();
+		for (var depth = Mathf.Min(_enemyMemory, _recentEnemies.Count); depth > 0; depth--)
+		{
+			var fresh = candidates.Where(e => !IsRecent(e, depth));
+			if (fresh.Any())
+				return fresh.GetRandomItem();
+		}
+
+		return candidates.GetRandomItem();
+	}
+
+	/// <summary>
+	/// Whether the prefab is among the given number of enemies placed last.
+	/// </summary>
+	bool IsRecent(object prefab, int depth)
+	{
+		for (var i = 0; i < depth && i < _recentEnemies.Count; i++)
+			if (ReferenceEquals(_recentEnemies[i], prefab))
+				return true;
+
+		return false;
+	}
+
+	void Remember(object prefab)
+	{
+		if (_enemyMemory == 0)
+			return;
+
+		_recentEnemies.Insert(0, prefab);
+		if (_recentEnemies.Count > _enemyMemory)
+			_recentEnemies.RemoveRange(_enemyMemory, _recentEnemies.Count - _enemyMemory);
+	}
 }
